SetAutoCheck takes a flag saying whether checking should be automatic, but ignores it. Both true and false start one check, and nothing ever checks again. A program that stays open for days never learns about a release that appears after it started.

SetAutoCheck(true) should repeat the check on its own at an interval the caller can set, with a sensible default. SetAutoCheck(false) should stop the repeats and check once now. Repeated automatic checks must not ask the user again and again about the same new version. A check the user asks for should still always report its result.

Today SetAutoCheck calls StartCheck and nothing else. Its own comment admits that the argument is not read. StartCheck sets the checking flag, refreshes the status text and starts a background thread that downloads the newest version string. The result comes back through BeginInvoke into CheckFinished. That method clears the flag, stores the result, refreshes the text and runs the update-requested handlers when the newest version is strictly greater than the running one. So there is exactly one check per call and no way to ask for more. The doc comment only describes false, and true behaves the same as false.

The cause is simply that nothing holds the automatic state, and there is no clock to start the next check. The fix needs three things: something that remembers whether automatic mode is on, a timer that fires checks, and a rule for what a repeated check does with the handlers.

For the clock I use a System.Windows.Forms.Timer rather than a System.Threading.Timer. The Forms timer ticks on the UI thread. The checking flag is documented as set by StartCheck and cleared only by CheckFinished on the UI thread. A tick that calls StartCheck therefore keeps that single-thread contract, and the flag needs no lock. A threading timer would call StartCheck from a pool thread and race with CheckFinished. The file already imports System.Threading, so a bare Timer would be ambiguous. I write the full System.Windows.Forms.Timer name.

The timer is created in the constructor, stopped, and its Tick is wired to a small handler that calls StartCheck(true). If a check is already running when the tick comes, StartCheck returns early, as it does today for a second request. The wait does not slip forever, because CheckFinished restarts the timer when automatic mode is on. As a result the next automatic check comes one full interval after the last check ended, whoever started that check. A manual check also pushes the next automatic one back. That is what I want: there is no point checking again a few minutes after the user just did.

The interval becomes a public AutoCheckInterval property of type TimeSpan, defaulting to 24 hours. Timer.Interval is an int of milliseconds, so the longest value that fits is Int32.MaxValue milliseconds, a little under 25 days. I also reject anything under one minute, so a caller cannot flood the update address. Values outside that range throw ArgumentOutOfRangeException. Setting the property writes the timer's Interval. If automatic mode is on, it also stops and starts the timer, so the new interval counts from the moment it is set. The default of 24 hours is 86,400,000 ms, which fits easily.

The harder question is what a repeated check does with the handlers. CheckFinished runs them on every result that is newer than the running version. Once checks repeat every day, that would ask for the same update every day. MainForm wires OnUpdateRequested as its update-requested handler, while ExitForUpdate is a remind-later handler that runs only after an update click, so repeating OnUpdateRequested gets intrusive fast. I keep an announcedVersion field: the newest version for which the handlers last ran, or null before they ever ran. An automatic check runs the handlers only when nothing has been announced yet, or when its result is strictly greater than announcedVersion. A check the user asked for always runs them, exactly as today. Whenever the handlers run, announcedVersion takes the new value. I do not set it when no handler is registered, because nothing was announced then.

To know which kind of check finished, StartCheck now takes a bool and stores it in currentCheckAutomatic when it starts a worker. One case needs care: the user asks while an automatic check is already out. The early return would simply drop that request, and the result would then be treated as automatic and possibly stay silent. So when StartCheck(false) finds a check running, it clears currentCheckAutomatic before returning. The result that comes back is then handled as the user's check and always reaches the handlers. A request for an automatic check while a manual one runs leaves it manual.

The constructor's first check goes through StartCheck(false). Its result arrives through the message loop after the caller has added its handlers. MainForm does exactly this, and the existing test sets a raised flag from a handler. That result must keep running the handlers unconditionally, as it does today. MainForm then calls SetAutoCheck(false). Under the new lines that stops a timer that never started, and calls StartCheck(false). That returns early if the first worker is still running, which is what happens today. If the first check has already finished, a second check starts, just as today. The caller sees no difference.

SetAutoCheck itself sets the automatic flag, starts or stops the timer, and then calls StartCheck with the same argument. True therefore still starts a check at once, as it does now, and the timer takes over after that. False stops future automatic checks and runs the user's check. The doc comment gets both meanings, and I drop the comment claiming the argument is unread.

Here is an example. The running version is 1.2.0 and automatic mode is on. The server answers 1.3.0. Today each check runs the handlers, so every call would ask again. With the new rule, the first automatic check finds announcedVersion null, runs the handlers and records 1.3.0. The next tick gets 1.3.0 again, and since 1.3.0 is not greater than 1.3.0 it only refreshes the text. The update button stays enabled, because ShowStatus still compares against the running version. When the server later answers 1.3.1, the handlers run again and 1.3.1 is recorded. If the user clicks a check while the server still says 1.3.0, the handlers run for 1.3.0 anyway.

Failures need no special path. A failed download leaves newest null, so checkFailed is set and the handlers do not run, as before. announcedVersion stays as it was, and the timer restarts for the next try. I considered retrying sooner after a failure. That would add another interval and state for little gain, so a failed automatic check simply waits a full interval.

The timer has to go away with the form. UserClosing is cancelled and only hides the form, but other closes go through and dispose it. Without cleanup the timer would keep its tick hooked. I override Dispose(bool) to clear the automatic flag, stop the timer, dispose it and null it. CheckFinished checks that the timer still exists before restarting it, in case a posted result is handled late. A worker already in flight at disposal behaves as it does today; this work starts no new ones.

The header comment of the file describes the checking flag and the handler behaviour. I extend it with the automatic mode and the once-per-version rule, so it stays true. The comment above the handler condition in CheckFinished also gains a sentence about automatic checks.

A test should pin down several things. A manual check that finds a newer version runs the handlers each time. Two automatic results with the same newer version run them once. A higher version on a later automatic check runs them again. A manual request made while an automatic check is running makes that result announce. SetAutoCheck(false) leaves the timer stopped. AutoCheckInterval rejects values below one minute or above Int32.MaxValue milliseconds.

@@ -4,7 +4,9 @@
  * check. The worker posts its result back with BeginInvoke, so CheckFinished updates the state on
  * the UI thread, refreshes the text and calls the update-requested handlers when a newer version
  * exists. The checking flag keeps a second check from starting while one runs, and a close by the
- * user only hides the window.
+ * user only hides the window. In automatic mode a timer on the UI thread repeats the check every
+ * AutoCheckInterval; an automatic check calls the update-requested handlers only for a version
+ * that has not been announced before, while a check asked for by the user always calls them.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,26 @@
     /// null.
     /// </summary>
     private bool checkFailed;
+    /// <summary>
+    /// True while SetAutoCheck(true) is in force; the timer then repeats the check.
+    /// </summary>
+    private bool autoCheck;
+    /// <summary>
+    /// True when the running check was started by the timer or by SetAutoCheck(true). A request by
+    /// the user while such a check runs clears it, so the result is handled as the user's check.
+    /// </summary>
+    private bool currentCheckAutomatic;
+    /// <summary>
+    /// The newest version for which the update-requested handlers last ran; null until they run.
+    /// </summary>
+    private Version announcedVersion;
+    private System.Windows.Forms.Timer autoTimer;
+
+    private static readonly TimeSpan DefaultAutoCheckInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan MinimumAutoCheckInterval = TimeSpan.FromMinutes(1);
+    // Timer.Interval is an int of milliseconds, so the longest interval is int.MaxValue ms.
+    private static readonly TimeSpan MaximumAutoCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan autoCheckInterval = DefaultAutoCheckInterval;
     private TextLocalizer langManager;
     private UpdateRequestedHandler updateRequestedDel;
     private RemindLaterHandler remindLaterDel;
@@ -64,9 +86,15 @@
         // started.
         ApplyLanguage(0);
 
-        // The handle is made here, so the check's result can be posted to this window.
+        // The timer runs on the UI thread and stays stopped until SetAutoCheck(true) is called.
+        autoTimer = new System.Windows.Forms.Timer();
+        autoTimer.Interval = (int)autoCheckInterval.TotalMilliseconds;
+        autoTimer.Tick += new EventHandler(this.AutoTimer_Tick);
+
+        // The handle is made here, so the check's result can be posted to this window. The first
+        // check counts as one asked for, so its result always reaches the handlers.
         CreateHandle();
-        StartCheck();
+        StartCheck(false);
     }
 
     private void InitializeComponent()
@@ -134,21 +162,74 @@
     }
 
     /// <summary>
-    /// false: the user asked for the check, which runs now; the window shows its result.
+    /// The time between two automatic checks, counted from the end of the last check. It must lie
+    /// between one minute and Int32.MaxValue milliseconds (about 24.8 days); the default is 24 hours.
+    /// </summary>
+    public TimeSpan AutoCheckInterval
+    {
+        get { return autoCheckInterval; }
+        set
+        {
+            if (value < MinimumAutoCheckInterval || value > MaximumAutoCheckInterval)
+                throw new ArgumentOutOfRangeException("value", value, "The interval must lie between one minute and Int32.MaxValue milliseconds.");
+
+            autoCheckInterval = value;
+            autoTimer.Interval = (int)value.TotalMilliseconds;
+            // While automatic checking is on, the new interval counts from now.
+            if (autoCheck)
+            {
+                autoTimer.Stop();
+                autoTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while automatic checking is switched on by SetAutoCheck(true).
+    /// </summary>
+    public bool AutoCheck
+    {
+        get { return autoCheck; }
+    }
+
+    /// <summary>
+    /// false: the user asked for the check, which runs now; the window shows its result and
+    /// automatic checking stops.
+    /// true: a check runs now and is then repeated every AutoCheckInterval until
+    /// SetAutoCheck(false) is called or the form is disposed.
     /// </summary>
     public void SetAutoCheck(bool automatic)
     {
-        // The argument is not read here; a check starts unless one is already running, in which
-        // case the call does nothing.
-        StartCheck();
-    }
-
-    private void StartCheck()
+        autoCheck = automatic;
+        if (automatic)
+            autoTimer.Start();
+        else
+            autoTimer.Stop();
+
+        // A check starts now. If one is already running, false turns it into the user's check and
+        // true leaves it as it is.
+        StartCheck(automatic);
+    }
+
+    private void AutoTimer_Tick(object sender, EventArgs e)
+    {
+        // A tick while a check runs does nothing; the timer restarts when that check finishes.
+        StartCheck(true);
+    }
+
+    private void StartCheck(bool automatic)
     {
         // A second call while a worker runs returns here, so at most one request is out at a time.
+        // A request by the user still marks the running check as the user's, so its result is
+        // announced.
         if (checking)
+        {
+            if (!automatic)
+                currentCheckAutomatic = false;
             return;
+        }
         checking = true;
+        currentCheckAutomatic = automatic;
         ShowStatus();
 
         Thread worker = new Thread(new ThreadStart(ExecuteCheck));
@@ -187,10 +268,23 @@
         newestVersion = newest;
         ShowStatus();
 
+        // The next automatic check comes one interval after this one ended, whoever started it.
+        if (autoCheck && autoTimer != null)
+        {
+            autoTimer.Stop();
+            autoTimer.Start();
+        }
+
         // Handlers run only for a strictly newer version; an equal or older one just shows the
-        // up-to-date text.
-        if (!checkFailed && newest > currentVersion && updateRequestedDel != null)
-            updateRequestedDel();
+        // up-to-date text. An automatic check runs them only for a version newer than the last one
+        // announced, so a repeated check does not ask again for the same update.
+        if (checkFailed || !(newest > currentVersion) || updateRequestedDel == null)
+            return;
+        if (currentCheckAutomatic && announcedVersion != null && !(newest > announcedVersion))
+            return;
+
+        announcedVersion = newest;
+        updateRequestedDel();
     }
 
     private void ShowStatus()
@@ -264,4 +358,18 @@
             this.Hide();
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is stopped and released with the form, so no automatic check starts after it
+        // is gone.
+        if (disposing && autoTimer != null)
+        {
+            autoCheck = false;
+            autoTimer.Stop();
+            autoTimer.Dispose();
+            autoTimer = null;
+        }
+        base.Dispose(disposing);
+    }
 }
